Opening an overlay during the pre-game countdown does not pause anything today. The countdown keeps running, the shift starts behind the menu, and the clock runs down while the player is still reading. The arguments passed when pushing an overlay are also silently ignored. Code has no way to close the topmost overlay or all of them, and pushing an open overlay twice leaves a duplicate entry. Overlays should work as a real stack. They should pause PreGame as well as Running, and resume the exact state they interrupted without refilling the timer or counting another attempt. Overlays should receive their arguments, and callers should be able to close overlays cleanly.

PushOverlay finds the named overlay, activates it and appends it to overlayStack. It switches to Paused only when the current state is Running. The args parameter is accepted and never read. In Update, the Paused case waits until HasOverlay reports nothing open and then calls ChangeState(GameState.Running). There are three weaknesses here. The pre-game countdown ignores overlays. The resume target is hard-wired to Running. Overlays have no way to be told what they were opened with.

Take a concrete case: preGameDuration is 2.0 and levelTimeLimit is 120. A settings overlay is pushed when stateTimer is 1.5 in PreGame. Today the state stays PreGame and half a second later Update moves it to Running. Running's branch decrements timeRemaining and never looks at overlays, so the shift clock runs behind the menu. Nothing pauses it, because PushOverlay only pauses when it is called while Running.

Extending the check in PushOverlay to also pause from PreGame is the obvious first step, but it exposes the second problem. Closing the overlay would resume into Running and skip the rest of the countdown. Resuming by calling ChangeState(GameState.PreGame) would be worse. That path refills timeRemaining, calls saveData.AddLevelAttempt, and reports a LevelRestart tagged "Paused", because prev is Paused. A player who merely opened and closed a menu would be counted as restarting the level.

So Paused needs to remember what it interrupted, and leaving it needs to be different from entering a state fresh. I am adding two fields, pausedFrom and pausedStateTimer. They are recorded when ChangeState enters Paused from anything other than Paused. A repeated ChangeState(Paused) keeps the first record. Only PreGame is kept as such; every other prior state records Running. That preserves today's behaviour for an external ChangeState(Paused) from Results or elsewhere, which already resumed into Running. The saved timer is kept only when the paused state really is the one recorded, and is otherwise zero.

To share the state-entry logic without changing ChangeState's public signature, ChangeState becomes a thin wrapper around a private EnterState(next, resuming). A resume restores stateTimer from pausedStateTimer instead of zeroing it. It also breaks out of the PreGame case before the timer refill, the attempt count and the start/restart analytics. Everything else runs as before: GameStateActivated analytics and every registered callback fire, and resuming into Running still lifts the shutters just as ChangeState(Running) did. I rejected adding an optional parameter to ChangeState. That would let any caller fake a resume and make the public surface murkier. A dedicated private ResumeFromPause, which does nothing outside Paused, is what Update calls.

A real restart from the pause menu keeps working as it does now. The menu calls ChangeState(GameState.PreGame), resuming is false, and the full level start with the restart report happens. Mixing up the two cases was the main risk, and keeping them on separate entry paths removes the ambiguity.

The song rule needs care. The old expression kept the song for any entry into Paused and for Paused to Running. Now a resume keeps the song whatever it returns to, so returning to PreGame keeps the pre-game music. A direct ChangeState from Paused to Running still keeps the song, but only when Running is what the pause interrupted. If a pause interrupted PreGame and some code jumps straight to Running, the gameplay song should start. Under the old rule it would have kept the pre-game tune. Entry into Paused still never marks a song due, so the comment in PlayStateSong about Paused having no case stays true.

Running through the example again under the new lines: at stateTimer 1.5 in PreGame the overlay push switches to Paused. That records pausedFrom as PreGame and pausedStateTimer as 1.5, and timeRemaining stays at 120. When the overlay deactivates, the next Update finds HasOverlay false and resumes. The state is PreGame with stateTimer 1.5, no attempt is added and no LevelStart or LevelRestart is sent. About 0.5 seconds later the countdown reaches preGameDuration and Running begins with the full 120 seconds. A pause taken at 30 seconds left in Running resumes with 30 seconds left, just as it does now.

For args, the overlay's GameObject gets a SendMessage with the argument array, using DontRequireReceiver so overlays without a handler are unaffected. The message goes out after the overlay is activated, because inactive objects receive no messages. It also goes out after the pause, so a receiver querying IsInGamePaused sees the paused state. Overlay scripts opt in by implementing a method named OnOverlayPushed that takes the object array.

Closing is the other gap. Overlays can still close themselves by deactivating, and HasOverlay's prune remains how the manager notices. In addition, PopOverlay closes the topmost open overlay and reports whether there was one, and CloseAllOverlays closes every open one from the top down. Both send OnOverlayPopped while the overlay is still active, so it can tidy up, and then deactivate it. CloseAllOverlays works on a snapshot and clears the stack first. A popped handler that opens another overlay therefore cannot make it loop forever. GetTopOverlay and IsOverlayOpen let menus ask about the stack without reaching into it. Both prune through HasOverlay first, so they never report a deactivated or destroyed entry.

Pushing an overlay that is already open used to add a second entry. The old comment noted that both entries vanish together on deactivation. With a real pop, a duplicate would make one pop appear to do nothing. So a re-push now moves the overlay to the top, and the comment on overlayStack says each overlay appears at most once, topmost last.

Resuming stays on the next Update after the last overlay closes, whether it closed by itself or through PopOverlay. That keeps a single resume path and matches how the manager has always noticed closures. The header comment and the PushOverlay summary describe the new behaviour, because the old wording, "returns to Running" and "pauses a running game", would now be false.

Tests should pin several things. Pushing an overlay in PreGame makes IsInGamePaused true. Closing it returns IsInPreGame with stateTimer continued and TimeRemaining unchanged, and with no extra attempt recorded. A pause from Running still resumes into Running with the same time left and the same song. ChangeState(GameState.PreGame) from Paused is still a restart that refills the timer. PopOverlay closes overlays in reverse push order and returns false once nothing is open. Pushing the same overlay twice is undone by a single pop.

@@ -2,9 +2,11 @@
  * Keeps the game's current state as a singleton that Awake registers and that the static IsIn
  * queries read, answering false whenever no instance exists. Start enters startState, and Update
  * then advances it: PreGame turns to Running after preGameDuration, Running turns to Results when
- * the timer empties or every terminal is full, and Paused returns to Running once no overlay stays
- * open. ChangeState only marks the song as due, and the next Update plays it through synth.
- * PushOverlay pauses a running game, and overlays count as closed as soon as they are deactivated.
+ * the timer empties or every terminal is full, and Paused returns to the state it interrupted once
+ * no overlay stays open. ChangeState only marks the song as due, and the next Update plays it
+ * through synth. PushOverlay pauses a game in PreGame or Running and hands its arguments to the
+ * overlay; PopOverlay and CloseAllOverlays close overlays, which also count as closed as soon as
+ * they are deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,24 @@
     /// </summary>
     private bool songPending = false;
     /// <summary>
-    /// Overlays opened through PushOverlay; entries that are destroyed or deactivated are pruned by
-    /// HasOverlay.
+    /// Overlays opened through PushOverlay, the topmost last and each at most once; entries that
+    /// are destroyed or deactivated are pruned by HasOverlay.
     /// </summary>
     private List<GameObject> overlayStack = new List<GameObject>();
+    /// <summary>
+    /// The state that Paused interrupted and returns to; only PreGame is kept as such, any other
+    /// state resumes into Running.
+    /// </summary>
+    private GameState pausedFrom = GameState.Running;
+    /// <summary>
+    /// stateTimer at the moment of pausing, restored on resume so a paused PreGame countdown
+    /// carries on where it stopped.
+    /// </summary>
+    private float pausedStateTimer = 0.0f;
+    // Messages sent to an overlay's GameObject when it is pushed and popped; receivers are
+    // optional.
+    private const string OverlayPushedMessage = "OnOverlayPushed";
+    private const string OverlayPoppedMessage = "OnOverlayPopped";
     private List<Action> stateCallbacks = new List<Action>();
 
     /// <summary>
@@ -101,18 +117,36 @@
     /// <summary>
     /// Enters a state: a level start counts an attempt and resets the timer, the shutter lifts for
     /// play and drops for results, then analytics and every registered callback hear of it. The
-    /// song changes on the next Update, once every script has started.
+    /// song changes on the next Update, once every script has started. Leaving Paused because
+    /// every overlay closed does not come through here, so a PreGame entry is always a level start.
     /// </summary>
     public void ChangeState(GameState next)
     {
+        EnterState(next, false);
+    }
+
+    /// <summary>
+    /// Shared by ChangeState and ResumeFromPause. A resume restores the stateTimer saved when
+    /// pausing and skips the level start of PreGame, so closing an overlay neither refills the
+    /// timer nor counts another attempt.
+    /// </summary>
+    private void EnterState(GameState next, bool resuming)
+    {
         GameState prev = state;
+        float prevStateTimer = stateTimer;
         state = next;
-        stateTimer = 0.0f;
+        stateTimer = resuming ? pausedStateTimer : 0.0f;
         switch (next)
         {
             case GameState.PreGame:
-                // Every PreGame entry refills the timer and counts an attempt; coming from Paused
-                // or Results it is reported as a restart, tagged with the state left.
+                if (resuming)
+                {
+                    // A resumed countdown is the same attempt, so nothing is reset or reported.
+                    break;
+                }
+                // Every PreGame entry other than a resume refills the timer and counts an attempt;
+                // coming from Paused or Results it is reported as a restart, tagged with the state
+                // left.
                 timeRemaining = levelTimeLimit;
                 saveData.AddLevelAttempt(levelName);
                 if (prev == GameState.Paused || prev == GameState.Results)
@@ -138,9 +172,21 @@
                     EOGShutters.DropDoor();
                 }
                 break;
-        }
-        // Pausing and resuming keep the song that plays.
-        songPending |= !(next == GameState.Paused || (prev == GameState.Paused && next == GameState.Running));
+            case GameState.Paused:
+                // Only a fresh pause records what it interrupted; a repeated ChangeState(Paused)
+                // keeps the first record.
+                if (prev != GameState.Paused)
+                {
+                    pausedFrom = prev == GameState.PreGame ? GameState.PreGame : GameState.Running;
+                    pausedStateTimer = prev == pausedFrom ? prevStateTimer : 0.0f;
+                }
+                break;
+        }
+        // Pausing and resuming keep the song that plays. A direct change from Paused to Running
+        // also counts as resuming, as long as Running is what the pause interrupted.
+        bool keepsSong = next == GameState.Paused || resuming
+            || (prev == GameState.Paused && next == GameState.Running && pausedFrom == GameState.Running);
+        songPending |= !keepsSong;
 
         AnalyticEvents.GameStateActivated(next.ToString());
         // Iterating a copy lets a callback register or unregister callbacks without disturbing the
@@ -180,13 +226,26 @@
                 break;
             case GameState.Paused:
                 // Paused is left as soon as no overlay is open, so a pause entered without an
-                // overlay lasts only until the next Update.
+                // overlay lasts only until the next Update; the game resumes in the state it left.
                 if (!HasOverlay())
                 {
-                    ChangeState(GameState.Running);
-                }
-                break;
-        }
+                    ResumeFromPause();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves Paused for the state it interrupted, with that state's timer as it was. Does
+    /// nothing outside Paused.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+        EnterState(pausedFrom, true);
     }
 
     private void PlayStateSong()
@@ -261,8 +320,8 @@
     }
 
     /// <summary>
-    /// Opens the named overlay on top of the others; one opened during play pauses the game
-    /// until every overlay has closed.
+    /// Opens the named overlay on top of the others and sends it args. One opened in PreGame or
+    /// Running pauses the game until every overlay has closed, then that same state resumes.
     /// </summary>
     public void PushOverlay(string name, object[] args)
     {
@@ -274,13 +333,16 @@
             return;
         }
         overlay.SetActive(true);
-        // Pushing an overlay that is already open adds it twice, and HasOverlay removes both
-        // entries once it is deactivated.
+        // Pushing an overlay that is already open moves it to the top instead of stacking it
+        // twice.
+        overlayStack.Remove(overlay);
         overlayStack.Add(overlay);
-        if (state == GameState.Running)
+        if (state == GameState.Running || state == GameState.PreGame)
         {
             ChangeState(GameState.Paused);
         }
+        // The overlay hears of its arguments once it is active and the game is paused.
+        overlay.SendMessage(OverlayPushedMessage, args, SendMessageOptions.DontRequireReceiver);
     }
 
     public bool HasOverlay()
@@ -291,6 +353,62 @@
         return overlayStack.Count > 0;
     }
 
+    /// <summary>
+    /// The topmost overlay that is still open, or null when none is.
+    /// </summary>
+    public GameObject GetTopOverlay()
+    {
+        return HasOverlay() ? overlayStack[overlayStack.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// True when the named overlay is open, whether or not it is on top.
+    /// </summary>
+    public bool IsOverlayOpen(string name)
+    {
+        return HasOverlay() && overlayStack.Exists(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay and returns whether there was one. When it was the last,
+    /// a paused game resumes on the next Update.
+    /// </summary>
+    public bool PopOverlay()
+    {
+        GameObject top = GetTopOverlay();
+        if (top == null)
+        {
+            return false;
+        }
+        overlayStack.RemoveAt(overlayStack.Count - 1);
+        CloseOverlay(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open overlay from the top down; a paused game resumes on the next Update.
+    /// </summary>
+    public void CloseAllOverlays()
+    {
+        // A snapshot is closed, so an overlay opened by a popped handler stays open instead of
+        // keeping this loop going.
+        HasOverlay();
+        GameObject[] open = overlayStack.ToArray();
+        overlayStack.Clear();
+        for (int i = open.Length - 1; i >= 0; --i)
+        {
+            CloseOverlay(open[i]);
+        }
+    }
+
+    private void CloseOverlay(GameObject overlay)
+    {
+        // The message goes out while the overlay is still active, since inactive objects receive
+        // none.
+        overlay.SendMessage(OverlayPoppedMessage, SendMessageOptions.DontRequireReceiver);
+        overlay.SetActive(false);
+    }
+
     public static void Log(string msg, UnityEngine.Object context = null)
     {
         Debug.Log(msg, context);
